Smelting conversions only pass prices along a chain partway, depending on the order the conversions happen to be listed. Take a chain A to B to C where only C has a curated price. If the A-to-B link is seen first, A and B get a guessed price and C's real price is ignored. If the links come the other way round, the end of the chain can be left unpriced and never offered as a reward.

Prices should travel along whole smelting chains whatever the order. Curated prices should win over guesses, and a guessed price should reach every link it connects to.

After the smelter scan, `smelted` maps each smelting output to the input that makes it. The table of known prices then gets one pass over that map. For each conversion there are three cases. If exactly one side is priced, the pass copies that price to the other side. If neither side is priced and the input has a drop tier, both sides get a guess taken from the median pay value at that tier. In every other case nothing happens. The comment on the loop admits the weakness: a chain of conversions is only priced as far as the dictionary order allows.

The order matters in two ways. The first is plain reach: a price on one end of a chain crosses only the links that come after it in the same pass. The second is worse. The guessing branch runs in the same pass as the copying, so a link whose sides are both still unpriced gets a guess, even when a curated price further along the chain would have reached it a moment later. Once both sides hold a guessed price, the conversion that links the guess to the curated item has both sides known, and it is skipped.

Here is one example. `smelted` holds B from A, then C from B, in that order. C is curated at tier 3, value 12, and A is a drop at tier 2. Today the first link finds neither side priced and A in `dropTiers`, so A and B both get the tier-2 median pay guess. The second link then sees both B and C priced and does nothing. B becomes a reward and A a gather entry, both at the guess, although C's curated 12 was one link away. Under the new lines the curated price spreads first. One pass gives B the price (3, 12), the next gives A the same, and a third finds nothing left to do. No guess is needed.

A second example shows the opposite order, with no curated prices at all: C from B listed before B from A, with A a drop. Today the C link finds neither side priced and B has no drop tier, so it is skipped. The B link then guesses A and B, and C stays unpriced, so it never becomes a reward. Under the new lines the guess on the B link is spread straight away, and C receives it. C then passes the remaining filters for a reward.

I am splitting the work into two phases with a small static helper that repeats copy passes until a pass changes nothing. The helper copies only when exactly one side of a conversion is priced, and it never overwrites a price, so curated entries stay untouched. Each pass that reports a change has added at least one new key to the table, and there are only finitely many item names in the conversions, so the loop ends.

Phase one calls the helper before any guessing, so every curated price reaches its whole chain. Phase two walks the conversions once more and guesses only where both sides are still unpriced and the input has a drop tier. That is the same condition the old third branch reached, because it sat behind the two one-sided cases. After each guess the helper runs again, so the guess spreads through everything connected to it before the next conversion is checked. As a result a connected group of conversions gets at most one guess, and a guess can never stand in for a price the group could have reached.

I considered simply wrapping the existing single loop in a repeat-until-stable loop. That would fix the reach problem but not the precedence problem. The guessing branch would still fire on the first pass, before curated prices had travelled, and the guess would still shadow them. The guess has to wait until copying is finished, so a separate phase is the right shape.

Some behaviour stays as it is. Tiers travel with prices exactly as the old copy branches did, so in the first example A is priced at tier 3 even though it drops at tier 2, which matches what the old code did whenever the order happened to be favourable. Where one input feeds two outputs with different prices, whichever copy reaches the shared item first still wins. The new lines do not pick a side there, but such a fork no longer depends on which links come before a curated one. The dictionary is changed while `smelted` is being iterated, which is safe because `smelted` itself is never changed.

Several comments need updating. The class summary should say that prices travel along chains of conversions, and the `FoundPay` description should say that rewards are priced through the chain that makes them. The old comment about dictionary order goes away because it is no longer true. The gather and reward loops after this block need no change, because they only read the finished table or add prices for drops it left unpriced.

A test should pin both orders with a small fake smelter setup. With B from A listed before C from B and only C curated, A and B must both carry C's price and tier. With C from B listed first, A a drop and nothing curated, C must appear in `FoundPay`. The existing tests, which call `Discovery.Ensure` and check creature tiers and found entries, should be unaffected, because creature and trophy pricing happen before this block and do not read smelting prices.

@@ -27,7 +27,7 @@
 ///
 /// Items: drops of those creatures with at least a quarter chance, and drops of the world's
 /// vegetation (plant harvests, rock, tree and log loot), when they are plain gatherable materials
-/// or food. They are priced from curated entries or across smelting conversions. Food is included
+/// or food. They are priced from curated entries or along chains of smelting conversions. Food is included
 /// when a recipe, cooking station or fermenter makes it from priced things. Rewards are smelting
 /// outputs. Ammo and valuables come from the item list.
 /// </summary>
@@ -40,7 +40,7 @@
     /// </summary>
     public static List<Entry> Found = new();
     /// <summary>
-    /// Smelting outputs offered as rewards, priced through the conversion that makes them.
+    /// Smelting outputs offered as rewards, priced through the chain of conversions that makes them.
     /// </summary>
     public static List<PayEntry> FoundPay = new();
     /// <summary>
@@ -218,6 +218,30 @@
         return sorted.Count == 0 ? fallback : sorted[sorted.Count / 2];
     }
 
+    /// <summary>
+    /// Copies prices across smelting conversions, output to input and back, until no conversion
+    /// has exactly one priced side. A price then reaches every link of its chain whatever order
+    /// the conversions come in. Prices already in the table are never overwritten.
+    /// </summary>
+    private static void Share(Dictionary<string, string> smelted, Dictionary<string, (int tier, float value)> known)
+    {
+        // Every pass that changes something prices at least one more item, so the loop ends.
+        bool changed = true;
+        while (changed)
+        {
+            changed = false;
+            foreach (KeyValuePair<string, string> conversion in smelted)
+            {
+                bool outputKnown = known.TryGetValue(conversion.Key, out var outputPrice);
+                bool inputKnown = known.TryGetValue(conversion.Value, out var inputPrice);
+                if (outputKnown == inputKnown) continue;
+                if (outputKnown) known[conversion.Value] = outputPrice;
+                else known[conversion.Key] = inputPrice;
+                changed = true;
+            }
+        }
+    }
+
     private static void Run(ZNetScene scene, ObjectDB db)
     {
         // Later stages price new things against these curated lists, and the lists themselves are
@@ -349,20 +373,20 @@
                 if (conversion?.m_from != null && conversion.m_to != null && !smelted.ContainsKey(conversion.m_to.name))
                     smelted[conversion.m_to.name] = conversion.m_from.name;
         }
-        // a conversion's two sides share one price
+        // a conversion's two sides share one price, and a price travels along a whole chain
+        // Curated prices spread first, over as many passes as it takes, so a chain like A to B to
+        // C with only C priced ends with all three priced whatever order the conversions are in.
+        Share(smelted, known);
+        // Only a conversion with neither side priced is guessed from its input's drop tier. Each
+        // guess spreads along its chain before the next conversion is checked, so a connected set
+        // of conversions is guessed at most once and a guess never shadows a reachable price.
         foreach (KeyValuePair<string, string> conversion in smelted)
         {
-            // One pass copies a known price to the unknown side. Because of that, a chain like A
-            // to B to C is only priced as far as the dictionary order allows.
-            bool outputKnown = known.TryGetValue(conversion.Key, out var outputPrice);
-            bool inputKnown = known.TryGetValue(conversion.Value, out var inputPrice);
-            if (outputKnown && !inputKnown) known[conversion.Value] = outputPrice;
-            else if (inputKnown && !outputKnown) known[conversion.Key] = inputPrice;
-            else if (!outputKnown && dropTiers.TryGetValue(conversion.Value, out int tier))
-            {
-                float value = Median(pay.Where(p => p.Tier == tier).Select(p => p.Value), Median(pay.Select(p => p.Value), 10f));
-                known[conversion.Key] = known[conversion.Value] = (tier, value);
-            }
+            if (known.ContainsKey(conversion.Key) || known.ContainsKey(conversion.Value)
+                || !dropTiers.TryGetValue(conversion.Value, out int tier)) continue;
+            float value = Median(pay.Where(p => p.Tier == tier).Select(p => p.Value), Median(pay.Select(p => p.Value), 10f));
+            known[conversion.Key] = known[conversion.Value] = (tier, value);
+            Share(smelted, known);
         }
         // An unpriced gatherable drop takes the median curated gather value at the nearest gather
         // tier at or below its own, or 2 if there is none.
